Pressing OK in the bind-computer dialog makes the current login the marked one in LoginInfo.xml. It does this without a word, even when the computer is already bound to a different login. On a shared machine, one user can displace another's binding without knowing it. The dialog should name the login that is already bound and ask before replacing it. Declining should leave everything as it was.

The OK handler goes straight into Remember, whose summary says that exactly the current entries end up with First="1". The header adds that the other entries are marked "0" and that the handler then sets the BindUser value. So a binding that belongs to another login is taken over in one click, and nothing tells the user whose it was. The cause is simply that nobody checks whether the file already binds another login before it is rewritten.

The question has to come before Remember, because by the time Remember returns the mark has already moved and the previous login can no longer be told from the rest. Asking inside Remember would be awkward, since it swallows its exceptions and gives its caller no result, so a refusal could not stop the BindUser write that follows. I therefore put the lookup in a small private method that only reads, and let the click handler decide. For the prompt I use the standard MessageBox with Yes and No, because I would have to check whether MsgBox can return an answer at all.

Take a file with BindUser "1" and a LoginName alice marked First="1", with bob logged in. Today OK moves the mark to bob with no question. With the new check, the lookup returns alice and the prompt names her. Yes carries on into Remember as before, while No returns before anything is written and leaves the dialog open. If alice herself is logged in, the lookup returns an empty string and OK behaves as it does now. The same holds when BindUser is "0", because then no binding is being displaced.

The prompt does not depend on the check box. Remember runs whether the box is ticked or not, so bob clearing the box would displace alice's entry just the same, and the wording about replacing that user fits both cases. A missing file, a missing LoginInfo root or an entry without a First attribute simply gives no match and no prompt. A file that is not valid XML makes the lookup throw inside the handler's try; the handler loads the same file later anyway, so that case probably ends in the same failure already. One thing still has to be checked: if the login screen moves the First mark itself at sign-in, the prompt would appear less often than intended.

The header comment says Remember is the first thing to happen on OK, which stops being true, so it needs rewording. The main interface creates the form with its parameterless constructor, and that stays valid. The file format is untouched too, because the lookup never saves. Tests should pin down the alice and bob case with both answers, checking that the file is identical after No, and should confirm that no prompt appears for the same login, for BindUser "0" and for a missing file.

@@ -1,7 +1,8 @@
 /*
  * Shows the Windows account name, the logged-in user's real name and the session server IP, and
  * saves one check box as a BindUser flag in LoginInfo.xml under the StartupPath\LoginXml folder.
- * On OK, Remember runs first and updates the LoginName and serviceIP entries, marking the current
+ * On OK, the user must first confirm if the computer is bound to a different login. Remember then
+ * runs and updates the LoginName and serviceIP entries, marking the current
  * ones with First="1" and the others "0". The click handler then loads the same file again and
  * sets or adds the BindUser value. The Load handler reads that flag back to pre-check the box.
  * Remember reads the SystemName label, so it relies on the Load handler having filled it.
@@ -46,6 +47,18 @@
         {
             try
             {
+                // Saving moves the First mark to the current login, so replacing a binding that
+                // belongs to another login needs consent. Declining writes nothing and keeps the
+                // dialog open.
+                string boundLogin = this.FindOtherBoundLogin();
+                if (boundLogin != "")
+                {
+                    string question = "本机已绑定用户“" + boundLogin + "”，继续保存将取代该用户，是否继续？";
+                    if (MessageBox.Show(this, question, this.Text, MessageBoxButtons.YesNo, MessageBoxIcon.Question) != DialogResult.Yes)
+                    {
+                        return;
+                    }
+                }
                 // Remember catches its own exceptions, so a failure there does not stop the
                 // BindUser write below; the directory and file checks that follow are repeated for
                 // that reason.
@@ -310,6 +323,26 @@
         }
 
         /// <summary>
+        /// Returns the login marked First="1" if BindUser is "1" and that login is not the current
+        /// one. Otherwise, or when the file does not exist, it returns an empty string.
+        /// </summary>
+        private string FindOtherBoundLogin()
+        {
+            string str = Application.StartupPath + @"\LoginXml\LoginInfo.xml";
+            if (File.Exists(str))
+            {
+                XmlDocument document = new XmlDocument();
+                document.Load(str);
+                XmlNode node = document.SelectSingleNode("LoginInfo[BindUser='1']/LoginName[@First='1']");
+                if ((node != null) && (node.InnerText != Session.GetUserValue.user_loginName))
+                {
+                    return node.InnerText;
+                }
+            }
+            return "";
+        }
+
+        /// <summary>
         /// Records the current login and server in LoginInfo.xml so that exactly the current
         /// entries carry First="1", then saves. All exceptions are swallowed, so callers cannot
         /// tell whether the save happened.
